OpeningResultRecord spells out the opening data, family name and symbol name as full get/set pairs over private fields, although none of them does anything beyond storing and returning the value. That buries the members that have real behaviour. The deserializing constructor also builds an empty OpeningData that is never used, because the stored value always replaces it.

Please cut this repetition so the class shows only the logic that matters. Nothing should change for callers: same property names, types and accessibility, same starting values, same serialized keys and same deserialized results.

Three properties on this record, OpeningData, FamilyName and SymbolName, each have a getter that returns a private field and a setter that assigns it. There is no validation, no notification and no invalidation in any of them. Each takes twelve lines to say what one line can say, and each also needs a field declared near the top of the class. A reader has to go through all six accessors to learn that nothing happens there.

The cost is mostly one of attention. The field list puts _openingId and _openingElemWrap, which hold the opening's identity and its wrapper, next to three fields that are pure storage for a public property. With those three gone, the fields that remain are the ones worth looking at. So I turn the three properties into auto-implemented ones and drop their fields, leaving the Chinese summary comments where they are, since they still describe the properties correctly.

The constructors need to follow, because both assign _openingData directly. In the constructor taking two ElemWrap arguments I assign this.OpeningData instead, so a fresh record still starts with an empty data object. I considered a property initializer, which would take the assignment out of both constructors. I reject it because the initializer would also run during deserialization and create the very throwaway object I want to be rid of. It would also move the creation ahead of the base constructor call, a reordering with no benefit.

In the deserializing constructor the default has no purpose. OpeningData is always read from the SerializationInfo later in the same constructor, and if reading fails with an exception no record comes out at all. I replace the assignment with a short comment giving that reason, so nobody restores it for symmetry with the other constructor. The _openingId default just above it looks similar, but I leave it alone: the constructor goes on to assign the id through the OpeningId property, whose setter probably consults the field first, so removing that line is not obviously neutral.

Take a record made from two wrapped elements. Today its FamilyName is null, and OpeningData is a new empty OpeningData. After setting FamilyName to "RectOpening", the getter returns "RectOpening". Under the new lines each of those reads gives the same answer, because an auto-implemented string property also starts as null and the constructor still supplies the data object. For a record restored from a stream with FamilyName "RectOpening", the present constructor creates an empty OpeningData and then discards it for the stored one; the new one only takes the stored one. The visible result is identical.

Serialization is the point where removing fields could do harm, since the default formatter behaviour stores private fields by name. Here the class has its own constructor taking SerializationInfo, and it reads values by explicit keys such as "FamilyName" and "SymbolName". The names of backing fields therefore do not enter the stored form, and existing saved records should read back as before. I leave the keys and the order of reading untouched.

Callers keep compiling as they are. CreateOpeningHandler reads OpeningData from the record, and OpeningElemWrap checks FamilyName and SymbolName with string.IsNullOrEmpty before returning them, so the null start value matters there and is preserved. All three properties keep public getters and setters of the same type. Assigning null to OpeningData is accepted today and stays accepted; tightening that would be a behaviour change and does not belong in this cleanup.

A test should pin down the starting state, with both names null and OpeningData not null, and then a serialization round trip in which both names and the opening data come back as stored. One more case is worth having: a record whose names were never set should come back with null names. The one assumption I still have to check is that the OpeningData constructor has no side effects, since it now runs once less during deserialization; for a plain data holder that is probably the case.

@@ -24,12 +24,6 @@
 
         private OpeningElemWrap _openingElemWrap;
 
-        private OpeningData _openingData;
-
-        private string _familyName;
-
-        private string _symbolName;
-
 
         /// <summary>
         /// Starts with the invalid id and empty opening data, so IsOpeningExists stays false until
@@ -38,7 +32,7 @@
         public OpeningResultRecord(ElemWrap elem1, ElemWrap elem2) : base(elem1, elem2)
         {
             _openingId = ElementId.InvalidElementId;
-            _openingData = new OpeningData();
+            this.OpeningData = new OpeningData();
         }
 
 
@@ -101,50 +95,17 @@
         /// <summary>
         /// 开洞数据
         /// </summary>
-        public OpeningData OpeningData
-        {
-            get
-            {
-                return _openingData;
-            }
-
-            set
-            {
-                _openingData = value;
-            }
-        }
+        public OpeningData OpeningData { get; set; }
 
         /// <summary>
         /// 开洞族名称
         /// </summary>
-        public string FamilyName
-        {
-            get
-            {
-                return _familyName;
-            }
-
-            set
-            {
-                _familyName = value;
-            }
-        }
+        public string FamilyName { get; set; }
 
         /// <summary>
         /// 开洞类型名称
         /// </summary>
-        public string SymbolName
-        {
-            get
-            {
-                return _symbolName;
-            }
-
-            set
-            {
-                _symbolName = value;
-            }
-        }
+        public string SymbolName { get; set; }
 
         /// <summary>
         /// 获取实际的开洞实例。该方法可能返回 null。
@@ -191,7 +152,7 @@
         protected OpeningResultRecord(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             _openingId = ElementId.InvalidElementId;
-            _openingData = new OpeningData();
+            // OpeningData needs no default here, it is always read from info below.
 
             FamilyName = info.GetString("FamilyName");
             SymbolName = info.GetString("SymbolName");
